Opening a room can fail without any feedback. When the player presses the open button and something goes wrong along the way, the screen simply does nothing. This happens when the hall switch or the area entry is refused, when the server answers the open request with a code the screen does not expect, or when sending a request throws. The player cannot tell a failure from a slow server and keeps pressing. Every failed attempt to open a room should end with the usual message window and its OK button. The message should be the server's text where there is one, and a clear fallback otherwise.

The open flow runs onOpen, then whetherEntry, and when that reply is not code 100, Update calls openRoom. openRoom sends changeArea and then, when changeFlag is Code.OK, sends entryArea before the actual openRoom request. The callbacks only write fields and raise flags, and Update turns those flags into the OutWindow prompt. That means any path that raises no flag leaves the player with nothing on screen.

There are several such paths in openRoom. The doc comment even states one of them: "any other code raises no flag". The openRoom reply is only checked for Code.OK, 300 and 400, in both the entryArea branch and the direct branch. If the changeArea reply's code is not Code.OK, the outer if has no else. If the entryArea reply's code is not Code.OK, the inner if has no else either. The catch block in openRoom is empty, and so is the one in whetherEntry, which is the first step of the same button. enterRoom, by contrast, already turns its exception into message plus isFailed. seachRoom sends every unexpected searchRoom code through severError. So openRoom is the odd one out.

The fix is to end every one of those silent paths in openRoomFail. Update already handles that flag by showing OutWindow with outInfo set to message and only Button_OK visible, which is exactly the dismissable error box the player needs. I considered adding a separate flag or reusing severError. But openRoomFail already means "opening failed, show the text", and its Update block looks the same as severError's. A new flag would only duplicate an identical block. I also keep the existing 400 confirmation and 300 handling exactly as they are. The new else only catches the codes that fall through both checks.

For the message text, an unexpected openRoom code reads info from the reply. This is what the 300 and 400 branches do, and what seachRoom does for its unknown codes, so the openRoom reply probably always carries info. For a refused changeArea or entryArea I use a fixed Chinese text. Nothing in the code shows that those replies carry an info field, and indexing a missing key in LitJson would throw inside the callback and leave us silent again. For the two catch blocks I follow enterRoom and show e2.Message.

The same pattern appears in seachRoom and enterRoom, where a refused changeArea or entryArea also sends nothing and raises nothing. I am deliberately keeping this to the open-room path, which is what the button the task describes runs through. Those two methods have their own flags and their own prompts, and deciding their wording is a separate piece of work. getRoomInfo's empty catch only affects restoring the saved hall at start-up, and it is not part of opening either.

Two concrete cases. First, the direct branch where changeFlag is not Code.OK, and openRoom replies {"code":500,"info":"服务器繁忙"}. Today neither the Code.OK, 300 nor 400 test matches, no flag is raised, and OutWindow stays hidden. Afterwards the new else sets message to "服务器繁忙" and raises openRoomFail, so the next Update shows that text with only the OK button. Second, changeArea itself replies with a code other than Code.OK. Today the lambda falls out of its if and nothing happens. Afterwards message becomes "开房失败，请稍后重试！" and the same window appears.

Other state is unaffected. whereHandle is left alone, so a failure after the player confirmed a 400 prompt keeps it at 2. The failure window hides Button_Yes, though, so enter cannot be triggered from it, and closeWindow dismisses it as usual. OpenRoomtype, hallId and deskNum are untouched on the failure paths, so a later successful open behaves as before. The doc comment above openRoom has to change, because "any other code raises no flag" becomes false.

A test should feed fake replies through the client. It should check that changeArea with a non-OK code, entryArea with a non-OK code, and openRoom with code 500 in both branches each set openRoomFail with the expected message. It should also check that 300 and 400 still behave as today, and that an exception thrown by getPclient, in either whetherEntry or openRoom, surfaces as openRoomFail carrying the exception's message.

@@ -575,8 +575,10 @@
 
 		/// <summary>
 		/// Uses the same changeArea and entryArea steps as seachRoom, then sends openRoom with
-		/// hallId, OpenRoomtype and playerId. Code.OK stores deskNum and hallId for enterRoom, 300
-		/// shows message, and 400 asks for confirmation; any other code raises no flag.
+		/// hallId, OpenRoomtype and playerId. Code.OK stores deskNum and hallId for enterRoom, 400
+		/// asks for confirmation, and 300 or any other code shows message through openRoomFail.
+		/// A refused changeArea or entryArea step, or an exception, also ends in openRoomFail so
+		/// that the player is always told why no room was opened.
 		/// </summary>
 		void openRoom()
 		{
@@ -636,8 +638,18 @@
 											message = (string)dat2["info"];
 											infoOpenRoom = true;
 										}
+										else
+										{
+											message = (string)dat2["info"];
+											openRoomFail = true;
+										}
 									});
 
+								}
+								else
+								{
+									message = "开房失败，请稍后重试！";
+									openRoomFail = true;
 								}
 							});
 						}
@@ -673,14 +685,25 @@
 									message = (string)dat2["info"];
 									infoOpenRoom = true;
 								}
+								else
+								{
+									message = (string)dat2["info"];
+									openRoomFail = true;
+								}
 							});
 						}
+					}
+					else
+					{
+						message = "开房失败，请稍后重试！";
+						openRoomFail = true;
 					}
 				});
 				
 			}catch(Exception e2)
 			{
-				
+				message = e2.Message;
+				openRoomFail = true;
 			}
 		}
 
@@ -821,7 +844,8 @@
 				
 			}catch(Exception e2)
 			{
-				
+				message = e2.Message;
+				openRoomFail = true;
 			}
 		}
 
